A measurement can already adjust the behaviour of its video and resolution bandwidth values, but their labels are fixed to the standard softpanel text. Let a measurement supply its own label for either one through ValuesInfo.LabelFuncs, under "Vbw" and "Rbw", keeping today's text otherwise, so the display can match its terminology.

The bandwidth values are configurable in only one respect today. Each takes its Modifier from ValuesInfo.MiscItems when there is an entry under its UI name, but its LabelFunc is hard-wired: SoftpanelResources.Methods.VideoBw for Vbw and SoftpanelResources.Methods.ResBw for Rbw. A measurement that calls its bandwidth something else has no way to say so when it supplies its ValuesInfo. It has to reach into the value after it is built, or live with the generic wording.

I want the label to come from the same ValuesInfo object, through LabelFuncs keyed by the UI name, with the current resource as the fallback. LabelFuncs probably already serves other values in this model, so it is the natural home for a label. Putting a label function into MiscItems would mix it with the modifier stored under the same "Vbw" or "Rbw" key, and that entry is cast straight to ValueModifier<ParamValue>. Setting the label through a modifier would also tie static text to data updates. Choosing the function before the NumericParamValue is constructed means the value carries the right label from the start, and anything built from it later sees the same one.

Suppose a measurement registers a function returning "Chan RBW" under "Rbw". Under the present lines the entry is ignored and Rbw is labelled by ResBw; under the new lines its label function returns "Chan RBW". With no "Rbw" entry, the function is still ResBw, exactly as now. Vbw behaves the same way, and the two lookups are independent, so overriding one leaves the other on its default. Units and Modifier are untouched.

One visible consequence is that a ValuesInfo which already holds a "Vbw" or "Rbw" label entry starts to have it honoured, so existing entries are worth checking. The on-screen bandwidth annotations probably take their label from these values and so follow the override, including any prefix they add; that still has to be checked. SweptResultViewModel calls the base Initialize, so it gains the option without any change of its own. A test should pin down the default label, an override of each bandwidth alone, and a label override combined with a MiscItems modifier under the same key.

@@ -152,9 +152,17 @@
                 {
                     vbwModifier = (ValueModifier<ParamValue>)ValuesInfo.MiscItems["Vbw"];
                 }
+
+                // Allow ValuesInfo.LabelFuncs to replace the default label.
+                Func<string> vbwLabel = SoftpanelResources.Methods.VideoBw;
+                if (ValuesInfo.LabelFuncs.ContainsKey("Vbw"))
+                {
+                    vbwLabel = ValuesInfo.LabelFuncs["Vbw"];
+                }
+
                 var vbw = new NumericParamValue(Data, "Vbw", map)
                 {
-                    LabelFunc = SoftpanelResources.Methods.VideoBw,
+                    LabelFunc = vbwLabel,
                     Units = unit,
                     Modifier = vbwModifier,
                 };
@@ -184,9 +192,16 @@
                     rbwModifier = (ValueModifier<ParamValue>)ValuesInfo.MiscItems["Rbw"];
                 }
 
+                // Allow ValuesInfo.LabelFuncs to replace the default label.
+                Func<string> rbwLabel = SoftpanelResources.Methods.ResBw;
+                if (ValuesInfo.LabelFuncs.ContainsKey("Rbw"))
+                {
+                    rbwLabel = ValuesInfo.LabelFuncs["Rbw"];
+                }
+
                 var rbw = new NumericParamValue(Data, "Rbw", map)
                 {
-                    LabelFunc = SoftpanelResources.Methods.ResBw,
+                    LabelFunc = rbwLabel,
                     Units = unit,
                     Modifier = rbwModifier,
                 };
